The layout element's checks for a valid area and for extent give wrong answers when a rect has a negative side. A rect inverted in both directions is reported as having area, and a long rect with a slightly or strongly negative other side can lose its extent. A negative side should count as empty in both checks, with results for ordinary rects unchanged.

HasArea multiplies the rect's width and height and compares the product with 0.010000001f, and HasExtent adds them and compares the sum with 0.1f. Both formulas assume that neither side is negative, and nothing in either property enforces it. The edges of a rect can be anchored independently, as ShowDebugRect does with left, right, top and bottom, so constraints that cross can probably leave a right edge before the left one. Whether the layout library then reports a negative width is something I still have to check, but these checks should not depend on the answer.

The signs do different damage in each formula. With width -3 and height -4 the product is 12, so HasArea is true for a rect turned inside out, while the sum is -7 and HasExtent is false. An element that has area but no extent makes no sense. In the other direction, width 5 and height -5 sum to 0, so HasExtent is false although the rect is 5 long, whereas a 0 by 0.2 rect passes. The negative side eats up the positive one.

I treat a negative side as length 0 before combining the two. For -3 by -4 the product becomes 0 and the sum becomes 0, so both checks are false. For 5 by -5 the product is 0 and the sum is 5, so there is no area but there is extent, which is the answer a flat 5 by 0 rect already gets. The simpler alternative is to reject any rect with a negative side outright. That would turn HasExtent false for a 10 by -0.00001 rect, which passes today, and a line-like element could vanish because of a rounding error. Taking absolute values is no better, since it would make inverted rects look valid.

The thresholds stay as they are, and I leave the arithmetic in the type the rect supplies instead of widening it to double. The area limit sits so close to 0.01 that a product computed at another precision could land on the other side of it. When both sides are zero or positive, clamping returns the same values, so those results do not move. A missing rect still gives false from both properties. The doc comments need to state the rule for negative sides, because the sum described for HasExtent is no longer of the raw values.

Any code reading these properties can see HasArea go from true to false only when both sides are negative, and HasExtent go from false to true only when exactly one is. A test should pin -3 by -4, 5 by -5 and 10 by -0.00001, along with 0 by 0.2, which keeps extent without area, and an ordinary positive rect that passes both. It is also worth asserting that whenever HasArea is true, HasExtent is true as well, since that now holds for every rect.

@@ -22,16 +22,38 @@
         public LayoutRect Rect => rect;
 
         /// <summary>
-        /// If layout element has a valid area.
+        /// If layout element has a valid area. A negative side counts as 0, so a rect inverted in
+        /// both directions has no area.
         /// </summary>
-        internal bool HasArea => this.rect is object &&
-        this.rect.Width * this.rect.Height >= 0.010000001f;
+        internal bool HasArea
+        {
+            get
+            {
+                if (this.rect is null)
+                    return false;
+
+                var width = Math.Max(this.rect.Width, 0f);
+                var height = Math.Max(this.rect.Height, 0f);
+                return width * height >= 0.010000001f;
+            }
+        }
 
         /// <summary>
         /// Needs width plus height of at least 0.1, so a 0 by 0.2 rect has extent, but with area 0
-        /// it fails HasArea.
+        /// it fails HasArea. A negative side counts as 0 and does not shorten the other one.
         /// </summary>
-        internal bool HasExtent => this.rect is object && this.rect.Width + this.rect.Height >= 0.1f;
+        internal bool HasExtent
+        {
+            get
+            {
+                if (this.rect is null)
+                    return false;
+
+                var width = Math.Max(this.rect.Width, 0f);
+                var height = Math.Max(this.rect.Height, 0f);
+                return width + height >= 0.1f;
+            }
+        }
 
         public Page Page => page;
 
